The boom offset picture viewer can only be operated by pressing its on-screen Up, Down and Back buttons. Someone with a keyboard or a mouse wheel at hand cannot page with it. We want the arrow and Page Up/Page Down keys to step through the pages as the buttons do, Home and End to go to the first and last page, and Escape to go back. The mouse wheel should page too, but stop at either end. A held key should count once, so that the pictures do not flicker. If the window shows scroll bars, the wheel keeps scrolling. The buttons behave as before.

The page index moves in two private handlers, UpButton_Pressed and DownButton_Pressed, and leaving the viewer happens in a third, BackButton_Pressed. Each holds its logic directly in its body, behind a signature made for a button event. Nothing else in these lines offers a way to turn a page, so the viewer serves a finger or a click on the right spot and nothing else.

That is awkward for a window whose whole purpose is flipping between pictures. A person at a desk reaches for the arrow keys or the wheel first, and expects Escape to leave. The need is for more ways into the same three actions, not for new behaviour behind the buttons.

So the first step is to give the actions names that do not depend on a button. I keep the three handlers with their signatures, since they are probably attached to the buttons' Pressed events, and let each make one call. The bodies become ShowPreviousPage, ShowNextPage and ReturnToCallingForm. The conditions in them stay as they stand, so wrap-around for the buttons comes out the same.

I could have called the handlers from the key code with null arguments, which would be shorter. It works only as long as no handler ever looks at its sender, and it reads as if a button had been pressed when none was. Named actions cost a few lines and say what happens.

For the keyboard I override ProcessCmdKey rather than subscribe to KeyDown. Arrow keys are dialog navigation keys in Windows Forms, and a form with a focused child may never get a KeyDown for them. ProcessCmdKey runs before that and climbs from the focused control to the form, so it does not matter which control has focus. Returning true also stops the key from moving focus afterwards.

The mapping sits in one method, GetKeyAction, which returns the action for a key or null. That keeps a single list of the keys the viewer owns. The key value includes modifiers, so plain Up matches Keys.Up while Ctrl+Up does not and falls through to the base class. Whatever the base class does with other keys keeps working, because they are handed on untouched.

Auto-repeat needs care. With two pages and wrap-around, a held Down key would alternate between the pictures at the repeat rate, and every step ends in DrawText. Windows marks a repeated key-down in bit 30 of the message's LParam, which tells whether the key was already down. I check that bit and swallow the repeat without acting. This also covers Escape: a key still held from another window does not close this one the moment it appears.

Home and End need to jump to a given index, so I add ShowPage, which does nothing if that page is already displayed. On the first page, Home would otherwise draw the same thing again for no gain. The button paths do not go through it; they keep their own step followed by DrawText.

The wheel is a different kind of input, and I do not want it to wrap. A quick spin over two pages would land on either page more or less by chance. Clamping the target between 0 and iPicturesToDisplayTotal - 1 means that spinning down always ends on the last page and spinning up on the first. The comment on iNumberToDisplay promises exactly that range, and it credits the Up and Down handlers with keeping it, so I reword it to name the paging methods instead.

Wheel messages also do not always come in whole notches. Fine-grained wheels and touchpads send small deltas, and acting on each would turn a page at the slightest touch. I collect the delta in a field until it reaches SystemInformation.MouseWheelScrollDelta, which is 120, and keep the remainder. If the direction changes, the part collected the other way is dropped, so turning back responds after one full notch in the new direction.

Then there is scrolling. On a small screen the form may show scroll bars, and there the wheel already has a job. I call base.OnMouseWheel first, so the framework scrolls and raises its event as it does for any form, and I leave paging alone whenever VScroll or HScroll is set. The keys still turn pages in that state. Whether wheel messages over the picture reach the form depends on the picture box leaving them unhandled, which is the framework's default and probably holds here.

Some values make it concrete. On index 0, the Up button yields 2 - 1 = 1 today, which reads "2/2", and it still does. Pressing the Up key there has no paging code to reach today; with the new code it also gives 1. If the key stays down, the next messages carry bit 30 and the index stays at 1. Releasing and pressing again brings it to 0.

For the wheel, take index 0 and a delta of -120. Today no code in these lines reacts to it; with the new code that is minus one notch, the target is 1, and page 2 appears. A further -120 aims at 2, is clamped to 1, and ShowPage returns without drawing. Three deltas of -40 from index 0 collect -40, then -80, and turn the page only at -120. From index 1, a single delta of 240 aims at -1 and is clamped to 0.

A test should pin down those sequences: wrapping for buttons and keys, clamping for the wheel, one step per key press, and the collected small deltas. It should also check that Ctrl+Up changes nothing, and that Escape re-enables the calling form just as Back does, since both run through ReturnToCallingForm. What deserves a look by hand is closing from inside ProcessCmdKey; it returns true right after the action and touches nothing on the form again, so I expect no trouble. The header comment gains a few sentences, because anyone reading it should learn that the buttons are no longer the only way to page.

@@ -5,7 +5,9 @@
  * copy of the form bitmap and calls DrawText. DrawText repaints everything from that copy each
  * time the page index changes. Back re-enables the form that opened this one and calls
  * DisposeAndClose, which detaches the button handlers and releases the bitmaps, brush and buttons
- * before closing.
+ * before closing. The keyboard does the same work as the buttons: the arrow and page keys step with
+ * wrap-around, Home and End jump to the first and last page, and Escape goes back. The mouse wheel
+ * also turns pages, but stops at the first and last page instead of wrapping.
  */
 using System;
 using System.Drawing;
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// Zero-based index of the page on screen. It starts at 0, so the first page is drawn
-        /// first, and the Up and Down handlers keep it between 0 and iPicturesToDisplayTotal - 1.
+        /// first, and the paging methods keep it between 0 and iPicturesToDisplayTotal - 1.
         /// </summary>
         private int iNumberToDisplay;
         /// <summary>
@@ -49,6 +51,16 @@
         /// </summary>
         private Bitmap ConstantBackGroundToDrawOn;
         private string sTracking;
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message. Windows sets it when the key was already down,
+        /// which is how an auto-repeated key is told from a fresh press.
+        /// </summary>
+        private const long lKeyWasAlreadyDownBit = 0x40000000;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch. Fine-grained wheels and
+        /// touchpads report a notch in several small parts.
+        /// </summary>
+        private int iWheelDeltaCollected;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -162,11 +174,16 @@
         }
 
         #region private void BackButton_Pressed(object sender, EventArgs e)
+        private void BackButton_Pressed(object sender, EventArgs e)
+        {
+            ReturnToCallingForm();
+        }
+
         /// <summary>
         /// Disables this form first and then re-enables the caller, so input returns to the opening
-        /// form while this one closes.
-        /// </summary>
-        private void BackButton_Pressed(object sender, EventArgs e)
+        /// form while this one closes. Shared by the Back button and the Escape key.
+        /// </summary>
+        private void ReturnToCallingForm()
         {
             Enabled = false;
             CallingZalriViaForm.Enabled = true;
@@ -174,11 +191,16 @@
         }
         #endregion
 
+        private void UpButton_Pressed(object sender, EventArgs e)
+        {
+            ShowPreviousPage();
+        }
+
         /// <summary>
         /// Steps one page back, wrapping from first to last. With 2 pages, Up on index 0 sets it to
         /// 2 - 1 = 1, which reads "2/2".
         /// </summary>
-        private void UpButton_Pressed(object sender, EventArgs e)
+        private void ShowPreviousPage()
         {
             if (iNumberToDisplay > 0)
             {
@@ -190,13 +212,18 @@
             }
 
             DrawText();
+        }
+
+        private void DownButton_Pressed(object sender, EventArgs e)
+        {
+            ShowNextPage();
         }
 
         /// <summary>
         /// Steps one page forward, wrapping from last to first. With 2 pages, index 1 meets 1 &gt;=
         /// 2 - 1 and returns to 0, which reads "1/2".
         /// </summary>
-        private void DownButton_Pressed(object sender, EventArgs e)
+        private void ShowNextPage()
         {
             if (iNumberToDisplay >= iPicturesToDisplayTotal - 1)
             {
@@ -208,6 +235,104 @@
             }
 
             DrawText();
+        }
+
+        /// <summary>
+        /// Jumps to the page with the given zero-based index. Nothing is drawn when that page is
+        /// already on screen.
+        /// </summary>
+        private void ShowPage(int iPage)
+        {
+            if (iPage == iNumberToDisplay)
+            {
+                return;
+            }
+
+            iNumberToDisplay = iPage;
+            DrawText();
+        }
+
+        /// <summary>
+        /// Returns what a key does in this viewer, or null for a key the viewer does not use.
+        /// keyData includes the modifiers, so a combination such as Ctrl+Up returns null.
+        /// </summary>
+        private Action GetKeyAction(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.PageUp:
+                    return ShowPreviousPage;
+
+                case Keys.Down:
+                case Keys.PageDown:
+                    return ShowNextPage;
+
+                case Keys.Home:
+                    return () => ShowPage(0);
+
+                case Keys.End:
+                    return () => ShowPage(iPicturesToDisplayTotal - 1);
+
+                case Keys.Escape:
+                    return ReturnToCallingForm;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Handles the viewer keys before the arrow keys are used to move the focus. A held key
+        /// acts once; its repeats are swallowed, because with wrap-around they would make the
+        /// pictures flicker.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Action keyAction = GetKeyAction(keyData);
+            if (keyAction == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            bool bKeyIsRepeating = (msg.LParam.ToInt64() & lKeyWasAlreadyDownBit) != 0;
+            if (!bKeyIsRepeating)
+            {
+                keyAction();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns one page per wheel notch, up for back and down for forward, and stops at the first
+        /// and last page. While the form shows a scroll bar the wheel only scrolls.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            if (VScroll || HScroll)
+            {
+                iWheelDeltaCollected = 0;
+                return;
+            }
+
+            // A change of direction drops what was collected the other way.
+            if ((e.Delta > 0) != (iWheelDeltaCollected > 0))
+            {
+                iWheelDeltaCollected = 0;
+            }
+            iWheelDeltaCollected += e.Delta;
+
+            int iNotches = iWheelDeltaCollected / SystemInformation.MouseWheelScrollDelta;
+            if (iNotches == 0)
+            {
+                return;
+            }
+            iWheelDeltaCollected -= iNotches * SystemInformation.MouseWheelScrollDelta;
+
+            ShowPage(Math.Max(0, Math.Min(iPicturesToDisplayTotal - 1, iNumberToDisplay - iNotches)));
         }
 
         private void LabelSettings()
